Adding disks to a pack, or counting ids against it, makes the caller build a Guid array and then state its length again as a separate argument. Nothing ties the two together: a count smaller than the array quietly leaves the trailing ids out of the request. Callers holding their ids in a list or other collection must also convert it first.

We want to hand the pack any sequence of ids for both operations and have the right count go with it, getting the result back as a return value. Existing calls and the COM layout must stay as they are.

Two members of IVdsPack take a list of ids: AddDisks and CountGuids. Both are raw COM signatures, so the array and its element count travel as separate parameters. SizeParamIndex names which parameter holds the count, but that only helps the marshaller when it has to build a managed array from native memory. For a call going out from managed code, the runtime marshals the array by its own length and passes count along as a plain int. The agreement between the two is therefore entirely up to whoever writes the call, and the existing comments, which only say that the index points at the length, don't make that clear.

Take an array of three disk ids. With today's signature a caller can write AddDisks(size, ids, 2, out async). Three ids are marshalled, the pack is told there are two, and the third is presumably never looked at. No exception marks the slip at the managed call; the caller simply gets an IVdsAsync for a smaller request than intended. With the new method, the caller passes size and the same three ids, the count sent is ids.Length, which is 3, and there is no second number to get wrong. CountGuids behaves the same way: a list of five ids goes through as an array of five with a count of 5, and the ulong comes back directly.

I can't solve this inside the interface. The order of the declarations fixes the vtable slots, so an extra overload placed among them would shift every slot after it, and one placed at the end would claim a slot that the native object probably doesn't have. Dropping count from the signature would break the native parameter list too. Extension methods on IVdsPack avoid all of that: they are ordinary static methods, they read like members at the call site, and the ComImport declaration keeps exactly the methods it has.

I take IEnumerable<System.Guid> rather than an array, because an array already satisfies it and a List or an iterator then works without conversion by the caller. The sequence is copied into an array once, before the COM call is made. That means a lazy sequence is walked a single time, the count describes precisely the array that is sent, and if the sequence throws halfway, the pack has not been called at all. The copy is small next to a disk operation, so I don't special-case arrays.

Some edge cases stay deliberately plain. An empty sequence goes through as an empty array with a count of 0, and the pack decides what that means, as it does for a direct call. Duplicates and order are preserved, since I have no basis for saying how the pack treats them. A null sequence fails in the List constructor with ArgumentNullException before anything reaches COM. The size argument of AddDisks is forwarded untouched; it is a separate ulong and not the element count, which is worth saying in the comment because the two are easy to confuse.

Existing callers are unaffected. The code I know of that reads a pack's info and asks for its volume list uses members that don't change, and any direct call to AddDisks or CountGuids with a count still binds to the interface method, because the new methods take fewer arguments. The comments on both raw members should now state that count has to equal the array length and point to the safer route, and the file's opening summary should mention the new methods.

A test can use a managed class implementing IVdsPack that records its arguments. It should pin that a three-element List arrives as a three-element array in the same order with a count of 3, that size arrives unchanged, that an empty sequence gives 0, and that the returned IVdsAsync and ulong are the ones the pack handed out. A sequence that throws while being enumerated should leave the recorder with no call.

@@ -2,12 +2,14 @@
  * Declares two more COM interfaces: a volume creator that creates or sizes a volume from a
  * DiskCreateOptions record and enumerates volumes over an offset range, and a pack interface that
  * reads pack and legacy disk records, adds or removes disks, and gets or sets create options.
+ * Extension methods over the pack take ids as a sequence and supply the matching count.
  * Method order fixes each vtable slot, and calls returning IVdsAsync give back an object to query
  * for the outcome.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -42,7 +44,8 @@
     void ActivatePack();
     /// <summary>
     /// SizeParamIndex = 2 points at count, the third parameter (size is 0, diskIds 1), as the
-    /// length of diskIds.
+    /// length of diskIds. A managed call marshals the whole array whatever count says, so count must
+    /// equal diskIds.Length; VdsPackExtensions.AddDisks takes care of that.
     /// </summary>
     void AddDisks([In] ulong size, [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] System.Guid[] diskIds, [In] int count, out IVdsAsync async);
     void GetVolumeById([In] ulong id, out IVdsAsync async);
@@ -57,9 +60,46 @@
     void SetCreateOptions([In] ref DiskCreateOptions options);
     void SetPackStatus([In] FormatKind status);
     /// <summary>
-    /// SizeParamIndex = 1 points at count as the length of ids.
+    /// SizeParamIndex = 1 points at count as the length of ids. As with AddDisks, count must equal
+    /// ids.Length; VdsPackExtensions.CountGuids takes care of that.
     /// </summary>
     void CountGuids([In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] System.Guid[] ids, [In] int count, out ulong result);
 }
 
 #endregion
+
+#region VdsPackExtensions...
+
+/// <summary>
+/// The IVdsPack calls that take a list of ids, with the count worked out from the list itself.
+/// These are ordinary managed methods and occupy no vtable slot.
+/// </summary>
+internal static class VdsPackExtensions
+{
+    /// <summary>
+    /// Passes every id in diskIds, in order, and returns the object to query for the outcome.
+    /// size is not the number of ids; it goes to the pack unchanged.
+    /// </summary>
+    public static IVdsAsync AddDisks(this IVdsPack pack, ulong size, IEnumerable<System.Guid> diskIds)
+    {
+        System.Guid[] idArray = ToArray(diskIds);
+        IVdsAsync async;
+        pack.AddDisks(size, idArray, idArray.Length, out async);
+        return async;
+    }
+
+    public static ulong CountGuids(this IVdsPack pack, IEnumerable<System.Guid> ids)
+    {
+        System.Guid[] idArray = ToArray(ids);
+        ulong result;
+        pack.CountGuids(idArray, idArray.Length, out result);
+        return result;
+    }
+
+    private static System.Guid[] ToArray(IEnumerable<System.Guid> ids)
+    {
+        return new List<System.Guid>(ids).ToArray();
+    }
+}
+
+#endregion
